Building the JSON body for a calculated column does more copying than the result needs. The whole body is copied again for every property, again when the trailing comma goes and again when the brace is closed, so a long formula is duplicated several times per call. An update without property names also allocates an empty list only to find it empty. Make both the create and the update body cheaper to build, most of all for long formulas. The JSON must stay character for character the same, including property order and which properties are written.

Both writers in this class grow a plain string. They start from an opening brace, use += for each property, call TrimEnd to drop the last comma, and use += once more for the closing brace. Strings are immutable, so every one of those steps that changes the text allocates a fresh string and copies everything written so far. The final string is the only one anybody wants; the rest become garbage at once.

The field that makes this matter is Formula. The other two values come from enums and are probably short words, but a formula is free text and can be long. It is also written before outputType, so it is already in the accumulated string when the later steps run. It gets copied when it is appended, when outputType is appended, when the comma is trimmed and when the brace is added.

Take a column with no date format, a formula of 4000 plain characters and the Text output type. Assuming the writer emits compact name and value pairs with a trailing comma, and that the enum text is "text", the formula property is 4013 characters and the outputType property is 20. The present create path then builds accumulated strings of 4014, 4034, 4033 and 4034 characters. With one buffer, those 4034 characters are written once, the comma is dropped by shortening the buffer, the brace goes in its place, and a single ToString produces the result. The formula is copied twice in this class instead of four times.

For a tiny formula such as "=[A]+1" the gain is small, and I do not want to oversell it. Under the same assumptions the result is {"formula":"=[A]+1","outputType":"text"}, 40 characters, and the present code passes through strings of 20, 40, 39 and 40 to get there. The new code fills one small buffer and copies it out once. The text is the same both ways, which is the part that has to hold.

I considered collecting the pieces into locals and joining them with a single string.Concat. That removes some intermediate strings, but the trailing comma would still need a trim and the brace another concatenation, each a full copy. A StringBuilder can be shortened in place, so it suits the append, trim and close pattern that both writers share. Rewriting the property helpers to write straight into the buffer would save one more copy, but they live in JsonWriter and are probably used by many other column types, so I leave them alone.

The buffer needs a sensible starting size, otherwise a long formula forces it to grow on the way. I size it from the formula length plus 128 characters, which should cover the names, quotes and enum values. If escaping makes the formula longer than that, the builder simply grows, so the figure is a hint and not a limit. One trap is a partial update that names only outputType: sizing from Formula regardless would reserve thousands of characters for text that is never written. So the decision about writing the formula is taken first, and the formula counts towards the size only when it is going in.

The update path has a second small waste. When propertyNames is null, which is what the parameterless ToUpdateJson passes, a new List is created just so that Contains and Count can be called on it. A single writeAll flag, true for null or an empty list, replaces that. With writeAll set, the date format is written if it is not None, the formula if it is not null, and outputType always. Otherwise each property depends only on Contains. That matches the present conditions exactly, because the second half of each of them applies only when Count is zero.

I keep the Contains calls instead of turning the names into flags in one loop. There are only three properties, so the list is normally very short, and Contains keeps the matching rules and the tolerance of unknown or repeated names without further thought. A list holding only an unknown name still gives {}, and a list naming formula while Formula is null still hands that null to UpdateStringProperty.

TrimEnd removes every trailing comma, not just one, so the shared closing step loops until the last character is something else. The opening brace is always in the buffer, so the loop cannot run past the start. A comma at the end of the formula itself should be safe, since the closing quote probably follows it, just as it does today.

ColumnDefinition keeps a CalculatedColumn as its column and probably calls these writers, so signatures stay as they are. Tests should pin the exact text for create with and without a date format, for update with null, an empty list, only formula, only outputType, names in reverse order and an unknown name, plus a formula well over 128 characters with quotes in it. Comparing whole strings matters here, because order and comma handling are what a change like this could disturb.

@@ -2,11 +2,12 @@
  * Maps a calculated list column between JSON and its fields. The internal constructor reads a
  * parsed JsonObject, ToCreateJson builds a creation body, and ToUpdateJson builds a patch body,
  * with enums turned to and from strings by EnumConverter. Both writers append properties one after
- * another, then strip the trailing comma before closing the brace.
+ * another to a single buffer, then strip the trailing comma in place before closing the brace.
  */
 using Independentsoft.Json.Parser;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Graph.Sites
 {
@@ -49,30 +50,48 @@
       
         public override string ToCreateJson()
         {
-            string json = "{";
+            StringBuilder json = BeginJson(Formula);
 
 			if (DateTimeFormat != DateTimeFormat.None)
 			{
-				json += JsonWriter.CreateStringProperty("dateTimeFormat", EnumConverter.FormatDateTimeFormat(DateTimeFormat));
+				json.Append(JsonWriter.CreateStringProperty("dateTimeFormat", EnumConverter.FormatDateTimeFormat(DateTimeFormat)));
 			}
 
 			if (Formula != null)
 			{
-				json += JsonWriter.CreateStringProperty("formula", Formula);
+				json.Append(JsonWriter.CreateStringProperty("formula", Formula));
 			}
 
-			json += JsonWriter.CreateStringProperty("outputType", EnumConverter.FormatCalculatedColumnOutputType(OutputType));
+			json.Append(JsonWriter.CreateStringProperty("outputType", EnumConverter.FormatCalculatedColumnOutputType(OutputType)));
 
-			json = json.TrimEnd(',');
-
-            json += "}";
-
-            return json;
+            return EndJson(json);
         }
              
 		public override string ToUpdateJson()
 		{
             return ToUpdateJson(null);
+		}
+
+		/// <summary>
+		/// Opens a body in a buffer sized for the formula that will be written, or null if none
+		/// will be. The extra room is for the property names and the short enum values.
+		/// </summary>
+		private static StringBuilder BeginJson(string formula)
+		{
+			int formulaLength = formula != null ? formula.Length : 0;
+
+			return new StringBuilder("{", formulaLength + 128);
+		}
+
+		private static string EndJson(StringBuilder json)
+		{
+			// The opening brace always stops this loop.
+			while (json[json.Length - 1] == ',')
+			{
+				json.Length--;
+			}
+
+			return json.Append('}').ToString();
 		}
 
 		/// <summary>
@@ -83,33 +102,27 @@
 		/// </summary>
 		public override string ToUpdateJson(IList<string> propertyNames)
         {
-            if (propertyNames == null)
-            {
-                propertyNames = new List<string>();
-            }
+            bool writeAll = propertyNames == null || propertyNames.Count == 0;
+            bool writeFormula = writeAll ? Formula != null : propertyNames.Contains("formula");
 
-            string json = "{";
+            StringBuilder json = BeginJson(writeFormula ? Formula : null);
 
-			if (propertyNames.Contains("dateTimeFormat") || (propertyNames.Count == 0 && DateTimeFormat != DateTimeFormat.None))
+			if (writeAll ? DateTimeFormat != DateTimeFormat.None : propertyNames.Contains("dateTimeFormat"))
 			{
-				json += JsonWriter.UpdateStringProperty("dateTimeFormat", EnumConverter.FormatDateTimeFormat(DateTimeFormat));
+				json.Append(JsonWriter.UpdateStringProperty("dateTimeFormat", EnumConverter.FormatDateTimeFormat(DateTimeFormat)));
 			}
 
-			if (propertyNames.Contains("formula") || (propertyNames.Count == 0 && Formula != null))
+			if (writeFormula)
 			{
-				json += JsonWriter.UpdateStringProperty("formula", Formula);
+				json.Append(JsonWriter.UpdateStringProperty("formula", Formula));
 			}
 
-			if (propertyNames.Contains("outputType") || propertyNames.Count == 0)
+			if (writeAll || propertyNames.Contains("outputType"))
 			{
-				json += JsonWriter.UpdateStringProperty("outputType", EnumConverter.FormatCalculatedColumnOutputType(OutputType));
+				json.Append(JsonWriter.UpdateStringProperty("outputType", EnumConverter.FormatCalculatedColumnOutputType(OutputType)));
 			}
 
-			json = json.TrimEnd(',');
-
-            json += "}";
-
-            return json;
+            return EndJson(json);
         }
     }
 }
